The summary of a text import error is meant to be one tab-separated row: filename, line, message. The message goes in exactly as it is, so a tab in it adds a column, and a line break, which messages taken from an inner exception can carry, splits the error over several rows. An error list then shows misaligned or broken entries. A text import error should always give a single row with three columns, whatever tabs or line breaks its message holds. The exception's own message must stay unchanged, and summaries of ordinary messages should read as they do today.

Summary on the text import exception builds its row by interpolating Import.Filename, LineNumber and Message with a tab between each. The comment above it says why: the columns should line up in an error list. That promise holds only while the message contains neither of the characters that structure such a list, the tab between columns and the line break between rows. Nothing in the getter checks for them, so the message is trusted to be a single clean field.

There are two realistic ways for that trust to fail. One constructor takes no message, and its comment says the message comes from the inner exception, so the text can be anything the framework or a parser produces. On .NET Framework an ArgumentException with a parameter name puts that name on a second line. The other way is input quoted in the message: ScenesTextImport throws with "Media not found: {trimmed}" and NamesTextImport quotes a barcode. Those values probably come from the imported line, and trimming normally touches only the ends, so an interior tab could survive.

Take a file named scenes.txt, line 4, and the message "Media not found: A12", a tab, then "B7". Today the summary has three tabs, so it reads as four columns and "B7" lands in a column that does not exist. With the new getter the inner tab becomes a space and the last column is "Media not found: A12 B7". For an inner message of "Value cannot be null.", a carriage return and line feed, then "Parameter name: id", today's summary spans two rows, the second with no filename or line. Afterwards it is one row ending in "Value cannot be null. Parameter name: id".

I fix this where the row is built and not in the constructors. Cleaning the text on the way into the exception would alter Message itself, which logs or dialogs may show with its line breaks intact, and those breaks are harmless there. Only the tab-separated layout has the constraint, so only Summary should enforce it. Quoting or escaping the field is the other option, but a reader of the list would then have to know how to undo it, and a literal backslash sequence is less pleasant to read than a space.

The rule I settle on is that each unbroken run of tabs and line breaks turns into one space, and a run at the very start or end disappears. Treating the run as a unit matters because a carriage return plus line feed is one break to a person and should not leave two spaces. Ordinary spaces are left alone, including doubled ones, so a message without breaks gives the same summary as today. Besides tab, carriage return and line feed I count vertical tab, form feed, next line and the Unicode line and paragraph separators, since some text controls break on those as well.

An empty or null message needs care, because interpolation quietly turns null into an empty column today. Walking over a null string would throw from a property whose purpose is reporting an error, so the helper hands null or empty text straight back and the last column stays empty. A message made only of breaks also ends up empty, which still leaves three columns. I leave the filename as it is: a tab or line break in a file name is very unusual, and the message is where arbitrary text arrives.

The helper belongs on FileImportException as a protected static method, since any file import error that lays out its own row faces the same constraint. The summary inherited from ImportException probably inserts its message in the same raw way, but that has to be checked in that class and I do not alter it from here. The constructor comment should also say that a message of several lines is flattened for the summary only, so nobody expects Message to change.

A test should pin down the exact summary for a message with an interior tab, for one with a carriage return and line feed, and for one with a trailing break, each time checking that there are exactly two tabs and no line break. It should also assert that Message still equals the text passed in, and that a plain message containing a double space comes through the summary untouched. A case built from an inner exception is worth having too, because that path depends on the base class supplying the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace OblaRo.IO.Import
 {
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// The message comes from the inner exception, and the line is kept for the summary.
+        /// A message of several lines stays as it is; only the summary puts it on one line.
         /// </summary>
         public TextImportException(int lineNumber, IFileImport file, Exception innerException)
             : base(file, innerException)
@@ -46,8 +48,9 @@
         public override string Summary
         {
             // Tab-separated filename, line and message, laid out like the base summary so the
-            // columns line up in an error list.
-            get { return $"{Import.Filename}\t{LineNumber}\t{Message}"; }
+            // columns line up in an error list. The message may quote imported text or come from
+            // an inner exception, so its own tabs and line breaks must not reach the row.
+            get { return $"{Import.Filename}\t{LineNumber}\t{ToSummaryField(Message)}"; }
         }
 
         public int LineNumber { get; }
@@ -77,5 +80,43 @@
         /// constructor here takes an IFileImport.
         /// </summary>
         public new IFileImport Import => (IFileImport)base.Import;
+
+        /// <summary>
+        /// Makes text fit one column of a tab-separated summary. Each run of tabs and line breaks
+        /// becomes a single space, and runs at either end are dropped.
+        /// </summary>
+        protected static string ToSummaryField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            { return text; }
+
+            var field = new StringBuilder(text.Length);
+            var pendingBreak = false;
+            foreach (var character in text)
+            {
+                if (IsColumnOrRowBreak(character))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if (pendingBreak && field.Length > 0)
+                { field.Append(' '); }
+
+                pendingBreak = false;
+                field.Append(character);
+            }
+
+            return field.ToString();
+        }
+
+        private static bool IsColumnOrRowBreak(char character)
+        {
+            // Tab, line feed, vertical tab, form feed and carriage return are contiguous.
+            return (character >= '\t' && character <= '\r')
+                || character == '\u0085'
+                || character == '\u2028'
+                || character == '\u2029';
+        }
     }
 }
